The AC test always does two runs. When their pressures differ by more than 200 it simply reports the larger one, and when one run fails it reports the other unchecked, so a single bad run can decide the result. The test should repeat a limited number of times, four runs at most, until two runs agree, and report their average. If none agree, report the highest value and say so in the log. If the first two runs both fail, stop as today. Pressing Vent or Measure must end the whole test, report no value, and leave the operator's command in force.

The Start handler fixes testCount at 2 and loops that many times whatever the outcomes are. Afterwards it collects the successful values into pvList, sorts them and combines them. Two values within 200 of each other are averaged. Two values further apart resolve to pvList[1], the larger one. A single value passes through FindCorrectData, which has nothing to compare it with and hands it back.

The weak point is what happens when the evidence is poor. Take runs that read 300 and 600. The gap is 300, so the present code logs 600 as a successful AC value. Nothing in those two numbers says which run is off. If the next run would have read 310, then 600 is the odd one out and the reported value is nearly double what two runs support. The single-value case is no better: one run ends in a timeout, the other reads 300, and 300 is reported as a success with no sign that it stands alone.

The obvious first idea is to raise testCount to 3 and let the other branch do the work, since FindCorrectData looks like an outlier filter. It is not one. It keeps a value only if it lies within diff of every other value, so one outlier disqualifies the good values as well. With 300, 600 and 310 and a diff of 200, each of 300 and 310 fails against 600, and 600 fails against both. The list comes back empty, and Average on an empty sequence of doubles throws InvalidOperationException. Its summary comment is confused too, first saying 280 is dropped and then that it is kept. So the combining rule has to change along with the number of runs.

A fixed higher count is also wasteful. Every run exhausts, vents and pressurises, which probably takes minutes on a real controller, and two runs that already agree need no third. I therefore make the count depend on the values: two runs always take place, and more follow only while no two values agree, with four as the ceiling. The limits and the 200 tolerance become named constants, so that the stopping rule and the final combination share the same tolerance.

NeedAnotherRun holds the stopping rule. It answers yes below two runs, no at four, and no when no run has given a value at all. That last condition is deliberate. If the first two runs both fail, there is nothing to confirm, and a third attempt would mostly keep the operator waiting on a device that probably has a fault. That case still ends after two runs with the first run's outcome in the failure line.

For the combination I look for the closest pair instead of the largest cluster. Because the loop stops as soon as two values agree, the values before the last run are all more than 200 apart, so any agreeing group can hold only two of them. Sorting a copy and comparing neighbours finds the smallest gap, and the pair's mean is the result. A gap of exactly 200 counts as agreement, which matches the present check, where only a difference above 200 is treated as disagreement.

Two traces show the difference. With 300 and 450 the present code averages them to 375; the new code finds a gap of 150, stops after two runs and gives 375 as well. With 300 and 600 the present code stops and reports 600. The new code finds a gap of 300, asks for a third run, and if that reads 310, the sorted list 300, 310, 600 has its smallest gap at 10 and the result is 305.

A third value can fall midway. With 300, 600 and then 450, both gaps are 150. I let the later comparison win on equality, so the higher pair is chosen and the result is 525. The present rule already leans towards the higher reading when it has to choose, so leaning the same way here is the least surprising option. The comment in the helper states the tie rule, because otherwise the less-than-or-equal looks like a slip.

If four runs end without an agreeing pair, I keep the present fallback of the highest value rather than turning it into a failure. For a lone 300 with every other run failed, the result is still 300. What changes is an extra log line saying that no two runs came within 200 and that the highest value is taken. The operator gets a number as before and can see that it is unconfirmed. A line before each additional run also explains why the test takes longer than two runs.

More runs make an existing cancel problem worse, so it belongs in the same work. Today a run that ends in Cancel is recorded and logged, and then the loop simply moves on to the next one. Exhaust calls SetExhaust at its start without first looking at cancelEvent, so after an abort in the first run the second still sends an exhaust command, on top of whatever the operator just asked for. With up to four runs that could repeat. The loop now breaks on Cancel, and Exhaust returns Cancel before commanding anything if the event is already set. The second check covers an abort that arrives while samples are being logged and evaluated between two runs.

ACTestTask has the same trouble in two spots. It sleeps for a full second after switching the logging mode and then sets the valves regardless, so an abort during that second is followed by a pump command. Waiting on cancelEvent for the same 1000 ms gives the same delay in the normal case, returns early on an abort, and lets me skip the valve command. At the end it always calls SetVent, which would replace a measure command given by the operator. After a cancel it now restores only the logging mode and leaves the valves as the operator set them. I expect both manual buttons to signal the event and then send their own command, which is what makes skipping the vent safe; that is worth confirming against their handlers. A very short window between a check and the command after it remains, and closing it would need a lock shared with the buttons, which I leave out.

An aborted test should not produce a result. At present, if the first run succeeds and the second is cancelled, the single value is reported as a success. Since a cancel now always ends the loop, it can only be the last entry in resultList, so checking that entry is enough, and the log gives the existing failure text with Cancel. The other failure branch can still read resultList[0], because without a cancel the first two runs have always been recorded.

Outside this logic little moves. The form is opened elsewhere with only a controller passed to its constructor, and that constructor stays as it is. The chart may now receive up to four sample lists where two used to be the limit, and whether it assumes two still has to be checked. FindCorrectData is private and has no remaining purpose once the pair search exists, so it goes.

Tests should pin the pair search first: 300 and 450 give 375, 300 and 500 still agree at exactly 200 and give 400, 300 with 600 does not agree, 300, 600 and 310 give 305, 300, 600 and 450 give 525, and a single value never agrees. For the sequence, a substitute controller should show that two failures stop at two runs, that four is never exceeded, that a cancel in the first run leads to no further exhaust command, and that a cancel during the one-second wait sends no valve command and no vent from the test itself.

@@ -1,10 +1,11 @@
 /*
- * Runs a test procedure on the liquid controller and logs its result. Start drives each of two
+ * Runs a test procedure on the liquid controller and logs its result. Start drives two to four
  * runs through three polling stages on a thread-pool thread: Exhaust, then Vent, then ACTestTask.
  * After a successful pressurising stage the recorded samples go to GetACPressureValue, which uses
  * SlidingWindowMaxChange to find the steepest stretch and reads a pressure value just after its
- * peak. The values from successful runs are then combined into one result. Every stage polls the
- * shared cancelEvent, so the Vent and Measure buttons abort a running test.
+ * peak. Runs are repeated until two values agree, and the mean of that pair is the result. Every
+ * stage polls the shared cancelEvent, so the Vent and Measure buttons abort a running test, and no
+ * further run is started after that.
  */
 using IXVOTRA.BLL.Controller.Board;
 using IXVOTRA.BLL.Controller.Liquid;
@@ -35,6 +36,21 @@
         private LiquidController _Controller;
 
         /// <summary>
+        /// Number of runs that always take place, unless the test is canceled.
+        /// </summary>
+        private const int MinRunCount = 2;
+
+        /// <summary>
+        /// Upper limit of runs when the values keep disagreeing.
+        /// </summary>
+        private const int MaxRunCount = 4;
+
+        /// <summary>
+        /// Two pressure values agree when they differ by no more than this.
+        /// </summary>
+        private const double MaxPressureDiff = 200;
+
+        /// <summary>
         /// Holds one filtered sample list per successful run. Start clears and refills it, and the
         /// chart form receives this same list.
         /// </summary>
@@ -115,10 +131,16 @@
                 List<(ACTestResultType, double)> resultList = new List<(ACTestResultType, double)>();
                 this.sampleList.Clear();
 
-                int testCount = 2;
-
-                for (int i = 0; i < testCount; i++)
-                {
+                // Values of the successful runs only, in the order they were measured.
+                List<double> pvList = new List<double>();
+
+                for (int i = 0; NeedAnotherRun(i, pvList); i++)
+                {
+                    if (i >= MinRunCount)
+                    {
+                        Log($"结果未得到确认，追加第{i + 1}次测试");
+                    }
+
                     var hr = ACTestResultType.Unknown;
                     // Each stage runs only if the one before it returned Success, so hr carries
                     // the first non-success result into resultList.
@@ -161,102 +183,111 @@
 
                     if (hr == ACTestResultType.Success)
                     {
+                        pvList.Add(pV);
                         Log($"蓄能器压力值：{pV}"); 
                     }
                     else
                     {
                         Log($"{hr}");
-                    }
-                }
-
-                   
-                List<double> pvList = new List<double>();
-                for (int i = 0; i < resultList.Count; i++)
-                {
-                    if (resultList[i].Item1 == ACTestResultType.Success)
-                    {
-                        pvList.Add(resultList[i].Item2);
-                    }
-                }
-
-                s.Stop();
-
-                // After sorting, pvList[1] is the larger value. For example, 300 and 600 differ by
-                // more than 200, so 600 is used; 300 and 450 average to 375.
-                pvList.Sort();
-
-                if (pvList?.Count > 0)
-                {
-                    double compressibility = 0;
-
-                    if (pvList.Count == 2)
-                    {
-                        if (Math.Abs(pvList[0] - pvList[1]) > 200)
+
+                        // A cancel ends the whole test, not just this run.
+                        if (hr == ACTestResultType.Cancel)
                         {
-                            compressibility = pvList[1];
-                        }
-                        else
-                        {
-                            compressibility = pvList.Average();
-                        }
-                    }
-                    else 
-                    {
-                        // With testCount at 2, this branch only sees a single value, which
-                        // FindCorrectData returns unchanged.
-                        compressibility = FindCorrectData(pvList, 200).Average();
-                    }
-
-                    Log("统计的AC值" + string.Join(",", pvList));
-
-                    Log($"测试成功 计算AC值{compressibility}"); 
-                }
-                else
-                {
-                    // resultList always holds testCount entries here, so index 0 is the first
-                    // run's outcome.
-                    Log($"测试失败 {resultList[0].Item1}");
-                }
-
-                Log($"运行时间{s.ElapsedMilliseconds} 毫秒");
-            });
-
-
-            this.btnStart.Enabled = true;
-        }
-
-        /// <summary>
-        /// Keeps each value that lies within diff of every other value. For [100, 150, 280] with
-        /// diff 200, 100 and 150 are kept, and 280 is dropped because it is 180 from 100 but the
-        /// check is against all values; here 280 − 100 = 180 passes, so all three are kept, whereas
-        /// adding 400 drops 100 and 150 (gaps 300 and 250).
-        /// </summary>
-        private List<double> FindCorrectData(List<double> list, double diff)
-        {
-            List<double> result = new List<double>();
-
-            for(int i=0;i< list.Count; i++)
-            {
-                bool correct = true;
-                for (int j = 0; j < list.Count; j++)
-                {
-                    if (i != j)
-                    {
-                        if (Math.Abs(list[i] - list[j]) > diff)
-                        {
-                            correct = false;
                             break;
                         }
                     }
                 }
 
-                if (correct)
-                {
-                    result.Add(list[i]);
-                }
-            }
-
-            return result;
+                   
+                s.Stop();
+
+                // A canceled run ends the loop, so it can only be the last entry.
+                bool canceled = resultList[resultList.Count - 1].Item1 == ACTestResultType.Cancel;
+
+                pvList.Sort();
+
+                if (canceled)
+                {
+                    // Values measured before the cancel are not reported as a result.
+                    Log($"测试失败 {ACTestResultType.Cancel}");
+                }
+                else if (pvList.Count > 0)
+                {
+                    double compressibility = 0;
+
+                    // Without an agreeing pair the highest value is used, which is the last one
+                    // after sorting.
+                    if (!TryFindAgreeingPair(pvList, MaxPressureDiff, out compressibility))
+                    {
+                        compressibility = pvList[pvList.Count - 1];
+                        Log($"{resultList.Count}次测试中没有两次结果相差在{MaxPressureDiff}以内，取最大值");
+                    }
+
+                    Log("统计的AC值" + string.Join(",", pvList));
+
+                    Log($"测试成功 计算AC值{compressibility}"); 
+                }
+                else
+                {
+                    // resultList holds at least MinRunCount entries here, and index 0 is the first
+                    // run's outcome.
+                    Log($"测试失败 {resultList[0].Item1}");
+                }
+
+                Log($"运行时间{s.ElapsedMilliseconds} 毫秒");
+            });
+
+
+            this.btnStart.Enabled = true;
+        }
+
+        /// <summary>
+        /// Decides whether another run follows after runCount runs. For example, 300 and 450 end
+        /// the test after two runs, whereas 300 and 600 call for a third.
+        /// </summary>
+        private bool NeedAnotherRun(int runCount, List<double> values)
+        {
+            if (runCount < MinRunCount)
+            {
+                return true;
+            }
+
+            // When no run has given a value, there is nothing that another run could confirm.
+            if (runCount >= MaxRunCount || values.Count == 0)
+            {
+                return false;
+            }
+
+            return !TryFindAgreeingPair(values, MaxPressureDiff, out _);
+        }
+
+        /// <summary>
+        /// Finds the two closest values and returns their mean if they differ by no more than
+        /// diff. For [300, 600, 310] with diff 200 the pair is 300 and 310, and the mean is 305.
+        /// </summary>
+        private bool TryFindAgreeingPair(List<double> values, double diff, out double average)
+        {
+            average = double.NaN;
+            bool found = false;
+            double minGap = diff;
+
+            // In sorted order the closest two values are always neighbours.
+            var sorted = values.OrderBy(o => o).ToList();
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                double gap = sorted[i] - sorted[i - 1];
+
+                // <= accepts a gap of exactly diff and lets the higher pair win when gaps tie.
+                if (gap <= minGap)
+                {
+                    minGap = gap;
+                    average = (sorted[i - 1] + sorted[i]) / 2;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -432,10 +463,15 @@
             // this run.
             this._Controller.LiquidBoard.Livedata.CtrlDataInfos.Clear();
             this._Controller.LiquidBoard.LiveDataRunningMode = LiveDataRunningMode.LoggingCtrllingObjectPressure;
-            // Waits one second after switching mode before timing starts and the valves are set.
-            Thread.Sleep(1000);
+            // Waits one second after switching mode before timing starts and the valves are set. A
+            // cancel cuts the wait short, and the valves are then left alone.
+            bool canceled = cancelEvent.WaitOne(1000);
             long tick = System.Environment.TickCount64;
-            Commands.SetValvesStatus(0, 1, 0, 0, 0, 0.25f, 0);
+
+            if (!canceled)
+            {
+                Commands.SetValvesStatus(0, 1, 0, 0, 0, 0.25f, 0);
+            }
             
             float lastPressure = 0;
 
@@ -466,10 +502,18 @@
                 }
             }
 
-            // Logging mode and venting are restored on every exit path: success, cancel or
-            // timeout.
+            // Logging mode is restored on every exit path. Venting is skipped after a cancel, so
+            // that it does not replace the operator's manual command.
             this._Controller.LiquidBoard.LiveDataRunningMode = LiveDataRunningMode.LoggingLive;
-            this._Controller.SetVent();
+
+            if (cancelEvent.WaitOne(0))
+            {
+                hr = ACTestResultType.Cancel;
+            }
+            else
+            {
+                this._Controller.SetVent();
+            }
 
             return hr;
         }
@@ -484,6 +528,13 @@
             var tick = System.Environment.TickCount64;
 
             var hr = ACTestResultType.Unknown;
+
+            // The cancel may have come between two runs; nothing is commanded in that case.
+            if (cancelEvent.WaitOne(0))
+            {
+                return ACTestResultType.Cancel;
+            }
+
             this._Controller.SetExhaust();
 
             float pressure = 0;
